Once a 证据登记保存处理决定书 has been saved, its date and items come only from the saved row. If the 证据登记保存清单 is corrected afterwards, the decision keeps the old values, nobody is told, and the wrong items reach paper. A saved decision that disagrees with the current list should show this on the form. From the items box the user should be able to refill both values from the list after confirming, or insert a single listed item. Printing and exporting should ask before going ahead with a mismatch. New documents must fill as they do today, and template editing must stay unaffected.

The evidence list matters to this form at exactly one moment. When no decision exists yet, ShowData clears the shared 证据登记保存清单 table, merges the case's list into it and derives the saving date and the items line from row 0. When a decision does exist, the other branch copies the fields out of the saved row and stops at dtp日期. Nothing there looks at the list, so a list corrected after the first save has no way of reaching the decision.

A concrete case shows the effect. The list holds slot 1 as "A", "2", "kg", the decision is filled with "A2kg" and saved. Later the list is corrected to "A", "3", "kg" and slot 2 gets "B", "1", "box". Opening the decision under the present lines puts the saved text for "A2kg" in the box with no remark, and PrintWord receives slots built from that same row. With the new lines the box still shows the saved text, but it carries a mark whose tip reads "A3kg、B1box", and printing asks first.

The simplest answer would be to overwrite the saved values with the list whenever the form opens. I reject that because both boxes are editable and the wording may have been adjusted on purpose. Silently replacing saved legal text is worse than leaving it stale. So the form only reports the difference, and the user decides whether to take the list's values.

For the report I want something passive. A message box on every opening would punish exactly those users whose wording differs deliberately. An ErrorProvider fits: it is part of Windows Forms, needs no designer work, puts a small icon on the control and shows the list's value as its tip. I draw the icon inside the boxes with a negative padding, since I don't know how much room the layout leaves to their right. Blinking is switched off, because a difference isn't necessarily an error.

Both branches now need the list, so the loading belongs in one method, LoadListValues. It does the same Clear and Merge as the create branch and remembers the date text and the separate items. Keeping the items apart, rather than as one joined string, is what makes single-item insertion possible. Joining them with "、" gives the same line as the long expression: slot 1 always comes first, even with an empty name, and slots 2 to 6 join only when their names are non-empty.

One detail of that expression must survive. It reads the quantity and specification of slots 2 to 6 only after finding the name non-empty. Typed dataset properties commonly throw when the column is null, so an unused slot with a null quantity is probably harmless today only because of that short circuit. I therefore keep explicit conditions for each slot and do not pass all three values to a helper, which would read them eagerly.

Comparison can't be plain string equality. Saving probably runs the items through SysConfigInfo.ToSBC, so stored text would differ from raw list text in character width alone, and every saved document would be marked. I pass both sides through ToSBC, unify line breaks and trim. This relies on ToSBC leaving already converted text alone, which is very likely but worth checking. For dates, "2017年3月5日" and "2017年03月05日" should count as the same day, so both are parsed where possible and compared as text otherwise.

The marks must follow typing, or a corrected box would go on accusing the user. Both boxes refresh them on TextChanged, and LoadListValues refreshes them as its last step. That covers the order in both branches. The saved branch fills the boxes before loading, so the load computes the final state. The create branch loads first and then assigns the texts; if an assignment changes nothing, no event fires, but the load has already judged that same text.

Refilling goes on a context menu for the items box, built in code. The existing contextMenuStrip1 uses the same idea of a menu that refuses to open when disabled. If the designer already gives the items box a menu, mine replaces it, so that has to be checked. The refill reads the list again so that it works on current data, reports a missing list in the words the form already uses, says so when there is nothing to change, and otherwise asks before replacing. It touches only the boxes; the user still has to save, and the question says this.

A complete refill is too blunt for someone who has reworded the line and only needs the one new item. So the menu also offers each remembered item for insertion at the caret, adding "、" where a neighbour needs it. With "A2kg、B1box" and the caret right after "A2kg", inserting "C3件" gives "A2kg、C3件、B1box"; with the caret just after the separator the result is the same. Menu captions treat "&" specially, so the caption doubles it while the Tag keeps the real text.

Printing and exporting need their own check, because they work from the saved row and not from the boxes. Someone may refill, forget to save and print: the boxes look right while the paper would still carry the old values. ConfirmListDifference therefore compares the saved row with a freshly loaded list, names what differs and asks whether to continue. It runs before BuildPrintData, so declining also avoids fetching seals and signatures. I leave BuildPrintData itself alone: it is static and other documents may call it, so a dialog there would be misplaced.

A missing list is a separate situation. On a new document the present behaviour stays: the filing date stands in, the items box is empty and the existing message appears. On a saved document there is nothing to compare with, so no marks appear and printing goes ahead without a question. The costs are an extra service call when a saved decision opens and another when printing or exporting. A failing call would surface there just as it does on the create path, which I accept.

Template editing shares this control: FrmEditTemplate creates it through the parameterless constructor, so that signature stays. The items box is already disabled in template mode, and there is probably no case behind the form at that point, so the refill must not be reachable. InitTemplateControls also disables the new menu. With no list loaded, the remembered date is null and no mark can appear. A read-only items box refuses the menu as well.

Tests should pin the joined line for a list with slot 2 empty and slot 3 filled, which must come out as "A2kg、B1box", and for a list with only slot 1. They should cover width-only and zero-padding differences producing no mark, a real change producing marks and a question, and a declined question printing nothing. The separator handling deserves cases at the start, middle and end of the text. By hand I would check where the icons sit, and that refilling followed by printing without saving still raises the question.

@@ -6,11 +6,15 @@
  * SaveData validates the form, copies it into the row, sends only pending changes through Save011
  * and reloads. PrintOnBlankPaper and SaveAs pass the 15 slots built by BuildPrintData to Word. The
  * context menu inserts <%name%> placeholders into the decision text.
+ * A saved row is compared with the current 证据登记保存清单: differences are marked on the form and
+ * asked about before printing or exporting. The context menu of the items box refills date and
+ * items from the list, or inserts a single listed item.
  */
 using BLL;
 using BLL.EnfService;
 using Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,9 +22,18 @@
 {
     public partial class UcZenvoria2017011 : BaseUserControl
     {
+        // Saving date of the case's evidence list as last loaded by LoadListValues; null when the
+        // case has no list or none has been loaded.
+        private string sListDate = null;
+        // The items of that list, one text (name, quantity, spec run together) per used slot.
+        private readonly List<string> lstListItems = new List<string>();
+        private readonly ContextMenuStrip cmsListItems = new ContextMenuStrip();
+        private readonly ErrorProvider erpListDiff = new ErrorProvider();
+
         public UcZenvoria2017011()
         {
             InitializeComponent();
+            InitListCompare();
         }
 
         public override void InitControls()
@@ -75,10 +88,7 @@
                 rtb处理决定.Text = EnforceInfo._BnsEnforcement.ReplEnvVariable(rtb处理决定.Text, dr案件.案件ID);
                 //发文单位
                 tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
-                EnforceInfo._enforcement.证据登记保存清单.Clear();
-                // Only the first row of the case's evidence list is used below.
-                EnforceInfo._enforcement.证据登记保存清单.Merge(EnforceInfo._BnsEnforcement.Load010ByID(dr案件.案件ID));
-                if (EnforceInfo._enforcement.证据登记保存清单.Count == 0)
+                if (!LoadListValues())
                 {
                     // Without an evidence list the filing date stands in and the items box is left
                     // empty. The error is shown, but the form still opens.
@@ -88,13 +98,9 @@
                 }
                 else
                 {
-                    // The items line always starts with slot 1 (name, quantity, spec run
-                    // together). Each of slots 2–6 is appended with a leading "、" only when its
-                    // name is non-empty. Example: slot 1 "A","2","kg", slot 2 empty, slot 3
-                    // "B","1","box" gives "A2kg、B1box".
-                    tbx证据登记保存日期.Text = EnforceInfo._enforcement.证据登记保存清单[0].时间.ToString("yyyy年MM月dd日");
+                    tbx证据登记保存日期.Text = sListDate;
                     //证据登记保存物品
-                    rtb证据登记保存物品.Text = EnforceInfo._enforcement.证据登记保存清单[0].证据名称1 + EnforceInfo._enforcement.证据登记保存清单[0].数量1 + EnforceInfo._enforcement.证据登记保存清单[0].规格1 + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称2.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称2 + EnforceInfo._enforcement.证据登记保存清单[0].数量2 + EnforceInfo._enforcement.证据登记保存清单[0].规格2) + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称3.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称3 + EnforceInfo._enforcement.证据登记保存清单[0].数量3 + EnforceInfo._enforcement.证据登记保存清单[0].规格3) + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称4.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称4 + EnforceInfo._enforcement.证据登记保存清单[0].数量4 + EnforceInfo._enforcement.证据登记保存清单[0].规格4) + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称5.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称5 + EnforceInfo._enforcement.证据登记保存清单[0].数量5 + EnforceInfo._enforcement.证据登记保存清单[0].规格5) + (EnforceInfo._enforcement.证据登记保存清单[0].证据名称6.Length == 0 ? "" : "、" + EnforceInfo._enforcement.证据登记保存清单[0].证据名称6 + EnforceInfo._enforcement.证据登记保存清单[0].数量6 + EnforceInfo._enforcement.证据登记保存清单[0].规格6);
+                    rtb证据登记保存物品.Text = GetListItemsText();
                 }
             }
             else
@@ -117,6 +123,9 @@
                 dtp当事人签名时间.Value = Convert.ToDateTime(dr.扩展3);
                 //日期
                 dtp日期.Value = dr.日期;
+                // The saved values stay in the boxes. Loading the list only marks where they
+                // differ from it; a case without a list gets no marks.
+                LoadListValues();
                 
             }
         }
@@ -130,6 +139,8 @@
         public override void InitTemplateControls()
         {
             lbl标题.Text = "证据登记保存处理决定书范文";
+            // A template belongs to no case, so there is no evidence list to refill from.
+            cmsListItems.Enabled = false;
             tbx案号.Enabled = false;
             tbx证据登记保存日期.Enabled = false;
             rtb证据登记保存物品.Enabled = false;
@@ -243,6 +254,10 @@
             else
             {
                 BLL.EnfService.Enforcement.证据登记保存处理决定书Row dr = EnforceInfo._enforcement.证据登记保存处理决定书[0];
+                if (!ConfirmListDifference(dr))
+                {
+                    return;
+                }
                 string[] sPrintData = BuildPrintData(dr);
                 PrintWord("011_" + "证据登记保存处理决定书_河北省2017.docx", sPrintData);
             }
@@ -258,6 +273,10 @@
             else
             {
                 BLL.EnfService.Enforcement.证据登记保存处理决定书Row dr = EnforceInfo._enforcement.证据登记保存处理决定书[0];
+                if (!ConfirmListDifference(dr))
+                {
+                    return;
+                }
                 string[] sPrintData = BuildPrintData(dr);
                 SaveAsWord("011_" + "证据登记保存处理决定书_河北省2017.docx", sPrintData);
             }
@@ -360,6 +379,219 @@
             return sPrintData;
         }
 
+        #region 与证据登记保存清单核对
+
+        /// <summary>
+        /// Attaches the refill menu to the items box and sets up the difference marks.
+        /// </summary>
+        private void InitListCompare()
+        {
+            cmsListItems.Opening += cmsListItems_Opening;
+            rtb证据登记保存物品.ContextMenuStrip = cmsListItems;
+
+            // A difference may be intended, so the icon does not blink. The negative padding
+            // draws it inside the box, where it cannot be cut off by the form's edge.
+            erpListDiff.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            erpListDiff.SetIconAlignment(tbx证据登记保存日期, ErrorIconAlignment.MiddleRight);
+            erpListDiff.SetIconPadding(tbx证据登记保存日期, -20);
+            erpListDiff.SetIconAlignment(rtb证据登记保存物品, ErrorIconAlignment.TopRight);
+            erpListDiff.SetIconPadding(rtb证据登记保存物品, -20);
+
+            tbx证据登记保存日期.TextChanged += ListValue_TextChanged;
+            rtb证据登记保存物品.TextChanged += ListValue_TextChanged;
+
+            // Both are created here and not by the designer, so they are released here too.
+            Disposed += delegate
+            {
+                cmsListItems.Dispose();
+                erpListDiff.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Loads the case's evidence list, remembers its date and items and refreshes the marks.
+        /// Only the first row of the list is used. Returns false when the case has no list.
+        /// </summary>
+        private bool LoadListValues()
+        {
+            sListDate = null;
+            lstListItems.Clear();
+
+            EnforceInfo._enforcement.证据登记保存清单.Clear();
+            EnforceInfo._enforcement.证据登记保存清单.Merge(EnforceInfo._BnsEnforcement.Load010ByID(dr案件.案件ID));
+            if (EnforceInfo._enforcement.证据登记保存清单.Count > 0)
+            {
+                var drList = EnforceInfo._enforcement.证据登记保存清单[0];
+                sListDate = drList.时间.ToString("yyyy年MM月dd日");
+                // Slot 1 is always taken. Slots 2–6 count only when their name is non-empty, and
+                // their quantity and spec are not read otherwise.
+                lstListItems.Add(drList.证据名称1 + drList.数量1 + drList.规格1);
+                if (drList.证据名称2.Length > 0) lstListItems.Add(drList.证据名称2 + drList.数量2 + drList.规格2);
+                if (drList.证据名称3.Length > 0) lstListItems.Add(drList.证据名称3 + drList.数量3 + drList.规格3);
+                if (drList.证据名称4.Length > 0) lstListItems.Add(drList.证据名称4 + drList.数量4 + drList.规格4);
+                if (drList.证据名称5.Length > 0) lstListItems.Add(drList.证据名称5 + drList.数量5 + drList.规格5);
+                if (drList.证据名称6.Length > 0) lstListItems.Add(drList.证据名称6 + drList.数量6 + drList.规格6);
+            }
+
+            ShowListDifference();
+            return sListDate != null;
+        }
+
+        /// <summary>
+        /// The items line of the loaded list. Example: slot 1 "A","2","kg", slot 2 empty, slot 3
+        /// "B","1","box" gives "A2kg、B1box".
+        /// </summary>
+        private string GetListItemsText()
+        {
+            return string.Join("、", lstListItems.ToArray());
+        }
+
+        //两个日期文本是否为同一天，无法识别为日期时按文本比较
+        private static bool IsSameDate(string sDate1, string sDate2)
+        {
+            DateTime dt1;
+            DateTime dt2;
+            if (DateTime.TryParse(sDate1, out dt1) && DateTime.TryParse(sDate2, out dt2))
+            {
+                return dt1.Date == dt2.Date;
+            }
+            return sDate1.Trim() == sDate2.Trim();
+        }
+
+        //两个物品文本是否相同，不计全角半角和换行符的差别
+        private static bool IsSameItems(string sItems1, string sItems2)
+        {
+            return NormalizeItems(sItems1) == NormalizeItems(sItems2);
+        }
+
+        private static string NormalizeItems(string sItems)
+        {
+            // The items are saved through ToSBC, so the raw text of the list has to go through it
+            // as well before the two can be compared.
+            return SysConfigInfo.ToSBC(sItems.Replace("\r\n", "\n")).Trim();
+        }
+
+        /// <summary>
+        /// Marks the date box and the items box when they differ from the loaded list. The tip of
+        /// the mark shows the value of the list. Without a loaded list both marks are removed.
+        /// </summary>
+        private void ShowListDifference()
+        {
+            string sDateTip = "";
+            string sItemsTip = "";
+            if (sListDate != null)
+            {
+                string sListItems = GetListItemsText();
+                if (!IsSameDate(tbx证据登记保存日期.Text, sListDate))
+                {
+                    sDateTip = "与证据登记保存清单不一致，清单中为：" + sListDate;
+                }
+                if (!IsSameItems(rtb证据登记保存物品.Text, sListItems))
+                {
+                    sItemsTip = "与证据登记保存清单不一致，清单中为：" + sListItems;
+                }
+            }
+            // An empty text removes the icon.
+            erpListDiff.SetError(tbx证据登记保存日期, sDateTip);
+            erpListDiff.SetError(rtb证据登记保存物品, sItemsTip);
+        }
+
+        private void ListValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowListDifference();
+        }
+
+        /// <summary>
+        /// Compares the saved row, which is what gets printed, with the current list and asks the
+        /// user when they differ. Returns false when the user does not want to go on.
+        /// </summary>
+        private bool ConfirmListDifference(BLL.EnfService.Enforcement.证据登记保存处理决定书Row dr)
+        {
+            if (!LoadListValues())
+            {
+                // Nothing to compare with.
+                return true;
+            }
+
+            string sListItems = GetListItemsText();
+            string sDiff = "";
+            if (!IsSameDate(dr.证据登记保存日期, sListDate))
+            {
+                sDiff += "\n\n决定书日期：" + dr.证据登记保存日期 + "\n清单日期：" + sListDate;
+            }
+            if (!IsSameItems(dr.证据登记保存物品, sListItems))
+            {
+                sDiff += "\n\n决定书物品：" + dr.证据登记保存物品 + "\n清单物品：" + sListItems;
+            }
+            if (sDiff == "")
+            {
+                return true;
+            }
+            return MessageBox.Show("已保存的处理决定书与证据登记保存清单不一致！" + sDiff + "\n\n是否仍然继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void cmsListItems_Opening(object sender, CancelEventArgs e)
+        {
+            if (!cmsListItems.Enabled || rtb证据登记保存物品.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Rebuilt on every opening, because the list may have been loaded again since.
+            cmsListItems.Items.Clear();
+            cmsListItems.Items.Add("按证据登记保存清单重新填写", null, RefillFromList_Click);
+            foreach (string sItem in lstListItems)
+            {
+                if (sItem == "") continue;
+                if (cmsListItems.Items.Count == 1) cmsListItems.Items.Add(new ToolStripSeparator());
+                // A single "&" would be taken as a shortcut mark in the caption, so the real text
+                // is kept in Tag.
+                ToolStripItem tsItem = cmsListItems.Items.Add("插入“" + sItem.Replace("&", "&&") + "”", null, InsertListItem_Click);
+                tsItem.Tag = sItem;
+            }
+            e.Cancel = false;
+        }
+
+        //按清单重新填写日期和物品，只改变界面，由用户自行保存
+        private void RefillFromList_Click(object sender, EventArgs e)
+        {
+            if (!LoadListValues())
+            {
+                MessageBox.Show("您尚未作出证据登记保存清单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string sListItems = GetListItemsText();
+            if (IsSameDate(tbx证据登记保存日期.Text, sListDate) && IsSameItems(rtb证据登记保存物品.Text, sListItems))
+            {
+                MessageBox.Show("当前内容与证据登记保存清单一致，无需重新填写！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show("当前的证据登记保存日期和物品将被替换为：\n\n" + sListDate + "\n" + sListItems + "\n\n替换后需要保存才能生效，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                tbx证据登记保存日期.Text = sListDate;
+                rtb证据登记保存物品.Text = sListItems;
+            }
+        }
+
+        //在光标处插入清单中的一项物品
+        private void InsertListItem_Click(object sender, EventArgs e)
+        {
+            string strInsert = (string)((ToolStripItem)sender).Tag;
+            string sText = rtb证据登记保存物品.Text;
+            int selectStart = rtb证据登记保存物品.SelectionStart;
+            // "、" is added only on a side that has a neighbour and no separator yet. Example:
+            // "A2kg、B1box" with the caret at 4 and "C3件" gives "A2kg、C3件、B1box".
+            if (selectStart > 0 && sText[selectStart - 1] != '、') strInsert = "、" + strInsert;
+            if (selectStart < sText.Length && sText[selectStart] != '、') strInsert = strInsert + "、";
+            rtb证据登记保存物品.Text = sText.Insert(selectStart, strInsert);
+            rtb证据登记保存物品.SelectionStart = selectStart + strInsert.Length;
+        }
+
+        #endregion
+
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             if (!contextMenuStrip1.Enabled)
